The content pane records the torvelia id of the mail its Outlook window shows, but it keeps the old id when that stops being true. Clearing the selection, selecting several items, selecting something that is not a mail, or moving the explorer to the Outbox all leave the previous message's id in place, so content can be filed under the wrong message. A pane in an inspector also gets no id when no explorer is active. The recorded id should match what the window shows, or be empty, and every Outlook object taken while reading it should be released.

ItemTorveliaId is documented as the value used to write into the content pane cache directly. That makes a wrong value worse than a missing one. A missing id means that nothing useful can be filed, while a stale id files one message's content under another message. So the property has one duty, which is to describe the item that the pane's own Outlook window shows, and the present code only does part of it.

The cause is in SetTorveliaId. It assigns the property only inside the final check that mailItem is not null, and nothing there ever resets it. On the explorer path, mailItem is filled only when the selection count equals 1, and the cast to MailItem turns any other kind of item into null. Zero items, several items, or one appointment therefore all end the same way: the method finishes and the old id survives.

Take a user who selects a mail whose id is "A1", so the property becomes "A1". The user then selects three mails. Under the present lines the count is 3, mailItem stays null, and ItemTorveliaId is still "A1". Under the new lines the local torveliaId stays null and is assigned at the end, so the property is null. If the user next selects a single mail with id "B7", both versions give "B7".

The Outbox branch has the same fault for a different reason. Both event handlers skip SetTorveliaId when the active explorer is in the Outbox, and the comment there says that any previous id is kept. I keep the skip, because reading properties of a mail that waits to be sent probably risks disturbing the sending. But not reading the item does not justify remembering the wrong one. For a pane hosted by an explorer, I clear the id without touching the selected item.

A pane hosted by an inspector needs the opposite answer in that case. Its window still shows the mail it showed before, whatever folder the explorer has moved to. If I cleared there as well, a user with "C3" open in its own window who then switches the main window to the Outbox would lose "C3" at the next show of the pane. Today it is kept, and that is right, so the new code clears only when the host is not an inspector.

The third gap is the early return when there is no active explorer. It runs before SetTorveliaId, so the inspector branch of that method cannot be reached in exactly the situation where an inspector is the only window. With mail "D4" open that way and a fresh pane, ItemTorveliaId is null now and "D4" afterwards. For a pane that is not hosted by an inspector I leave the id alone in this case, as today, because there is no active explorer from which to judge the folder.

Both handlers carry their own copy of this decision, and the copies would have to grow in step. I therefore move the decision into one private method, RefreshItemTorveliaId, and let both events call it. A few plain conditions are enough. An enum of keep, clear and read would spell out the same three outcomes with more machinery than two callers need.

The before-show handler does one more thing that must not shift: it hides the pane when the panel is empty, but only after passing the active explorer check. If I dropped the early return, an empty pane in an inspector without an active explorer would start hiding itself, which is a separate change that nobody asks for. So the refresh goes first, the return stays, and the hide keeps its present condition.

While reading the item, the present code also loses track of some COM references. It registers the first explorer.Selection with the container, then asks for explorer.Selection again to index it, and that second reference is never registered. The inspector's CurrentItem is not registered either. A selected item that fails the cast is passed on as null, so the real object behind it is not registered. I fetch the selection once, register it, and register the raw item before casting it.

The type of that raw item is object, and I want Add to see the object itself and not the result of the cast. Registering the inspector's item should be as safe as what the explorer path already does with its mail, provided that the container releases one reference per registration; that is probably how it works, and it is worth confirming. ExplorerObj and InspectorObj are different: the pane is handed them by its base class and does not own them, so they stay out of the container.

I considered simply setting ItemTorveliaId to null at the top of SetTorveliaId. It is shorter, but the property would then be null for a moment on every refresh, even when the same mail is still selected, and anything that reads it while Outlook is being called could observe that. Collecting the result in a local and assigning it once avoids the gap. The assignment sits in a finally block, so a read that throws leaves null behind instead of the previous message's id, and the exception still travels on as it does now.

One small case disappears along the way. If a pane has neither an explorer nor an inspector, the present else branch dereferences a null inspector. The new lookup tests each host in turn and returns null when there is none, so the id is just empty.

Callers will notice that ItemTorveliaId can go back to null after it has had a value. Null is not a new value for it, since a pane starts that way and stays so until a mail is read, so readers should already cope, but whoever writes the cache with it still has to be checked for that. The code that pushes pages or binds a message through SetMessageViewModel does not depend on this change. One limit remains: the Outbox test looks at the active explorer, so with two explorers open a pane in the other one can lose its id until its next selection change or show.

A test should pin the sequence and not single readings, because the fault only appears after a good read. Starting from "A1", it should expect null after an empty selection, after three items, after one non-mail item and after a move to the Outbox, and then "B7" after one new mail. For an inspector pane it should expect the id to be read without an active explorer and kept while the explorer is in the Outbox. A reader that throws should leave null and let the exception through. Finally, an empty pane without an active explorer should still not hide itself.

@@ -1,9 +1,11 @@
 /*
  * Per-window Outlook panes stack WPF pages for one secure message. MessageContentPaneForm keeps a
  * weak reference to its SecureMessageViewModel so that the static finders can match a pane to a
- * message without keeping the message alive. On before-show and on selection change, it reads the
- * torvelia id of a single selected mail item, or the inspector's current item, skipping the step
- * in the Outbox. The static accessors get Outlook's active explorer, inspector or window inside a
+ * message without keeping the message alive. On before-show and on selection change, it brings its
+ * torvelia id in line with the hosting window: the id of a single selected mail item, or of the
+ * inspector's current item, and null when the window shows no such mail. Items are never read while
+ * the active explorer is in the Outbox; an explorer pane drops its id there, an inspector pane
+ * keeps it. The static accessors get Outlook's active explorer, inspector or window inside a
  * CComContainer, then ask AddinModule for the matching pane. As in the docked pane, pushing a page
  * shows a hidden pane, and popping or clearing the last page hides it.
  */
@@ -39,8 +41,8 @@
         }
     }
     /// <summary>
-    /// Per-window pane that stacks WPF pages for one secure message and records the selected item's
-    /// torvelia id.
+    /// Per-window pane that stacks WPF pages for one secure message and tracks the torvelia id of
+    /// the mail item that its Outlook window shows.
     /// </summary>
     public class MessageContentPaneForm : ADXOlForm, torvelia.Client.ToolbarUi.Views.ContentViews.Pages.IContentViewPage
     {
@@ -53,6 +55,8 @@
         private WeakReference<SecureMessageViewModel> message;
         /// <summary>
         /// It is "anchored" to the torveliaId so it gets written in the content pane cache directly.
+        /// It is null whenever the hosting window does not show exactly one mail item, so that
+        /// content is never filed under a message that is no longer selected.
         /// </summary>
         public string ItemTorveliaId { get; private set; }
 
@@ -70,19 +74,14 @@
         { 
             EnableHeader = false;
 
-
+            RefreshItemTorveliaId();
+
+            // Without an active explorer the pane is left as it is, even when it holds no page.
             if (Implementation.CMailItemEventHandlerCollection.Instance.ActiveExplorer == null)
             {
                 return;
             }
 
-            // The id is refreshed only when the active explorer is not the Outbox. Otherwise any
-            // previous ItemTorveliaId is kept.
-            if (!Implementation.CMailItemEventHandlerCollection.Instance.ActiveExplorer.IsOutbox)
-            {
-                SetTorveliaId();
-            }
-
             if (this.contentViewPanel1.Empty)
             {
                 this.Hide();
@@ -92,49 +91,97 @@
         private void MessageContentPaneForm_ADXSelectionChange()
         {
             this.EnableHeader = false;
-            if (Implementation.CMailItemEventHandlerCollection.Instance.ActiveExplorer == null)
-            {
+            RefreshItemTorveliaId();
+        }
+
+        /// <summary>
+        /// Brings ItemTorveliaId in line with the Outlook window that hosts this pane.
+        /// </summary>
+        private void RefreshItemTorveliaId()
+        {
+            var activeExplorer = Implementation.CMailItemEventHandlerCollection.Instance.ActiveExplorer;
+            bool hostedByInspector = !(this.ExplorerObj is Explorer) && this.InspectorObj is Inspector;
+
+            if (activeExplorer == null)
+            {
+                // An inspector can be the only open window. Its item can be read all the same.
+                if (hostedByInspector)
+                {
+                    SetTorveliaId();
+                }
                 return;
             }
 
-            if (!Implementation.CMailItemEventHandlerCollection.Instance.ActiveExplorer.IsOutbox)
-            {
-                SetTorveliaId();
-            }
-        }
-
+            if (activeExplorer.IsOutbox)
+            {
+                // Items are not read while the Outbox is shown. An explorer has moved away from its
+                // previous item by then, but an inspector still shows the same one.
+                if (!hostedByInspector)
+                {
+                    this.ItemTorveliaId = null;
+                }
+                return;
+            }
+
+            SetTorveliaId();
+        }
+
+        /// <summary>
+        /// Reads the id of the mail item shown by the hosting window. The id becomes null when there
+        /// is no such item, and also when reading it fails.
+        /// </summary>
         private void SetTorveliaId()
         {
-            // COM objects passed to firewall.Add are registered with this container, which is
-            // disposed when the using block ends.
-            using (var firewall = new CComContainer())
-            {
-                Explorer explorer = this.ExplorerObj as Explorer;
-                Inspector inspector = this.InspectorObj as Inspector;
-                MailItem mailItem = null;
-                if (explorer != null)
-                {
-                    // The explorer path reads an id only when exactly one item is selected. With
-                    // zero or several selected, ItemTorveliaId keeps its old value.
-                    if (firewall.Add(explorer.Selection, "SetTorveliaId").Count == 1)
+            string torveliaId = null;
+            try
+            {
+                // COM objects passed to firewall.Add are registered with this container, which is
+                // disposed when the using block ends.
+                using (var firewall = new CComContainer())
+                {
+                    MailItem mailItem = FindHostedMailItem(firewall);
+                    if (mailItem != null)
                     {
-                        // Outlook's Selection is 1-based. A selected item that is not a MailItem
-                        // becomes null through the cast and sets no id.
-                        mailItem = firewall.Add(explorer.Selection[1] as MailItem, "SetTorveliaId");
+                        torveliaId = mailItem.GetTorveliaItemId();
                     }
                 }
-                else
-                {
-                    // With no explorer, the pane belongs to an inspector, and its current item is
-                    // used instead.
-                    mailItem = inspector.CurrentItem as MailItem;
-                }
-
-                if (mailItem != null)
-                {
-                    this.ItemTorveliaId = mailItem.GetTorveliaItemId();
-                }
-            }
+            }
+            finally
+            {
+                // Assigned once, so the id of an unchanged item never drops to null in between.
+                this.ItemTorveliaId = torveliaId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single selected mail item of the explorer, or the inspector's current mail
+        /// item, or null. Everything fetched here is registered with the given container.
+        /// </summary>
+        private MailItem FindHostedMailItem(CComContainer firewall)
+        {
+            // The explorer and inspector themselves belong to the base form and are not registered.
+            Explorer explorer = this.ExplorerObj as Explorer;
+            Inspector inspector = this.InspectorObj as Inspector;
+            object item = null;
+            if (explorer != null)
+            {
+                var selection = firewall.Add(explorer.Selection, "SetTorveliaId");
+                if (selection.Count != 1)
+                {
+                    return null;
+                }
+
+                // Outlook's Selection is 1-based.
+                item = selection[1];
+            }
+            else if (inspector != null)
+            {
+                item = inspector.CurrentItem;
+            }
+
+            // Registered before the cast, so that items of other kinds are released too.
+            firewall.Add(item, "SetTorveliaId");
+            return item as MailItem;
         }
         public void Push(System.Windows.FrameworkElement page, bool preserve = false)
         {
